When the version check meets a concern database in a state it does not recognise, it fails with one fixed sentence that does not say which concern caused it. The error should identify every such concern and its state, so an operator knows where to look.

Once nothing is obsolete or upgradable, the check asks whether every comparison is VersionsMatch. If so, it returns that overall state; otherwise it throws a plain Exception saying "Something went wrong when checking concern database versions". At that moment the array of comparisons is still at hand, but All reduces it to a single boolean, so the knowledge of which entry broke the rule is lost just before the error is raised.

I want to collect the entries that are not VersionsMatch and decide on that collection. An empty collection is the same condition as All being true, so the successful result is still built from the same arguments. A non-empty one feeds the error text. Returning a result with some other overall state instead of throwing would be riskier, since callers probably handle only the three states this method returns. I also keep the exception type and the opening sentence, so anything that recognises the error by how it starts continues to work; code comparing the whole message would notice the longer text.

Take two concerns, one VersionsMatch and one in some fourth state. Today the result is only the fixed sentence. With the new lines it continues with "unexpected state for 1 of 2 concerns:", then that comparison's own text and its state in parentheses. If both are VersionsMatch, both versions return VersionsMatch with an empty affected list. If several concerns are in an unknown state, all of them are listed, separated by semicolons, because reporting only the first would force one round of investigation per concern.

The entry relies on the string form of ConcernUpgradeInfo to identify the concern, which it probably does, though that still has to be checked. The state is written separately so it appears whatever that string contains. A test should pin down the mixed case, checking that the matching concern is absent from the message and the other one present, a case with two unknown states, and the all-matching case returning normally. The comment above the branch mentions All and needs to follow the new condition.

@@ -69,6 +69,16 @@
         return concernMigrationServices.ToArray();
     }
 
+    /// <summary>
+    /// Builds the error text for concerns whose state is neither obsolete, upgradable nor matching.
+    /// Every such concern is listed together with its state.
+    /// </summary>
+    private static string DescribeUnexpectedStates(ConcernUpgradeInfo[] unexpectedDbs, int comparedCount)
+    {
+        var details = string.Join("; ", unexpectedDbs.Select(i => $"{i} (state: {i.DbState})"));
+        return $"Something went wrong when checking concern database versions: unexpected state for {unexpectedDbs.Length} of {comparedCount} concerns: {details}";
+    }
+
     public async Task<AllConcernUpgradeInfo> CompareDbToAssemblyVersionAsync(IReadonlyColibriDbConnection colibriDbConnection,
         CancellationToken ct = default)
     {
@@ -106,13 +116,14 @@
         if (updatableDbs.Length > 0) {
             return new AllConcernUpgradeInfo(DatabaseVersionState.NeedsUpgrade, updatableDbs, concernVersionComparisons);
         }
-        // This branch is reached only when nothing is obsolete or upgradable. If any comparison
-        // has some other state, All is false and the method throws.
-        if (concernVersionComparisons.All(i => i.DbState == DatabaseVersionState.VersionsMatch)) {
+        // This point is reached only when nothing is obsolete or upgradable. Any comparison that
+        // does not match has some other state, and the method throws an error listing all of them.
+        var unexpectedDbs = concernVersionComparisons.Where(i => i.DbState != DatabaseVersionState.VersionsMatch).ToArray();
+        if (unexpectedDbs.Length == 0) {
             return new AllConcernUpgradeInfo(DatabaseVersionState.VersionsMatch, [], concernVersionComparisons);
         }
 
-        throw new Exception("Something went wrong when checking concern database versions");
+        throw new Exception(DescribeUnexpectedStates(unexpectedDbs, concernVersionComparisons.Length));
     }
 
     public async Task<bool> TryUpgradeDbsAsync(IReadonlyColibriDbConnection colibriDbConnection,
